When a rejoin or a match join goes wrong, the log says nothing about what the global game data went through. The game, rejoin and recovery states change silently. The previous room is read, saved and deleted without a trace, a saved record that cannot be parsed fails without saying which data was at fault, and a form without a basic hero quietly yields 0. We want log output that lets us follow each of these. Keep account, server address and player names out of it. Results, exceptions, the saved format and how callers read or assign the states must stay as they are.

The three states that steer a match, isRejoining, gameState and recoverPrevGameState, are plain public fields today. Anyone can assign them and nothing records it. The network manager puts gameState back to Null, the main menu puts isRejoining back to None, and the gameplay scene reads recoverPrevGameState. So when a rejoin stalls, the order in which these values moved is exactly what one needs and exactly what is missing.

The previous room has the same gap. Initialize reads a string from PlayerPrefs, deserializes it if it is not empty and copies the result over. Save writes it, and DeletePreviousRoomInfo resets the object and deletes the key. None of the three leaves a line in the log, so a player who is not offered a rejoin could have had no record, a deleted one or one that was never written, and these cases look alike afterwards.

For the states I could put a log call next to every assignment in the other classes, but that scatters the same text and the next assignment would forget it. The values live here, so I turn the three fields into properties of the same names and types, each over a private field with the same initial value. The assignments and comparisons I know of in callers compile unchanged against a property. The one thing that would break is passing a state by ref or out, which is improbable for these enums but still has to be checked with a full build.

All three setters go through one small generic helper, ChangeState, which compares the present value with the next, logs only if they differ, and then stores. Take gameState at Null and a successful join: under the present lines the assignment of JoinSuccess just stores the value. Under the new ones it stores the same value and logs "DHGlobalData: gameState Null -> JoinSuccess". Assigning Null while it is already Null logs nothing, which matters because cleanup code probably resets the state more than once.

For the saved room I want one wording in all three places, so PreviousRoomInfo gets a Describe method. It answers "none" when logID is GAMELOG_ID_INVALID, and otherwise gives the log, channel and room numbers and the player count. A record with logID 7001, channel 2, room 15 and four heroes reads "log 7001, channel 2, room 15, players 4". allPlayersHero has no value until somebody fills it, so a missing array counts as 0 players instead of making the diagnostics throw.

Describe deliberately leaves out lastPlayAccount, serverAddress and the player names. The numbers are enough to match a client log with a match, and logs tend to be passed around. It is a method and not a property for a practical reason: the object is serialized as it stands, and a public property with a getter would be picked up by the serializer and end up in PlayerPrefs. A method does not touch the stored text.

Parsing is the delicate part. If the saved text is cut short, say the 14 characters {"roomNumber":, Deserialize throws a JsonException that leaves Initialize without any hint that the previous room was being read. I catch that exception, log an error with the length of the text and the serializer's own message, and rethrow with a bare throw. For this input the error starts with "DHGlobalData: the saved previous room (14 characters) is unreadable: ", and the caller gets the same exception as before.

Swallowing the exception and starting with an empty record is tempting, but that is a decision about behaviour, not diagnostics, and it would hide the damage from whoever handles it now. I also do not log the text itself, since it contains the fields I keep out of Describe. When there is no saved text, Initialize still copies a fresh record and now logs "previous room at start: none", assuming a fresh record carries the invalid log id, which the reset in DeletePreviousRoomInfo probably relies on too.

The order in the deletion matters: the description has to be built before CopyFrom resets the object, otherwise it would always read "none". In ConvertBasicEntityFromForm the default branch keeps returning 0 but warns with the name of the form first. A warning fits better than an error, because a caller may pass a form without a basic hero on purpose. If some caller does that every frame the log would get noisy, so the call sites are worth a look.

A test should pin down that a state reads back what was assigned and that only a real change logs. It should also check that a truncated saved text still throws JsonException after the error is logged, that a save followed by Initialize restores the same room, and that the description of a deletion names the old room. The unknown form should still give 0. Checking that an account or player name never turns up in the messages is cheap and guards the one rule a later change to Describe could easily break.

@@ -68,7 +68,9 @@
 		case DHGameDataDefine.EntityForm.Hero_IllusionMagician:	middle = 14;	break;
 		case DHGameDataDefine.EntityForm.Hero_Bella:			middle = 15;	break;
 		case DHGameDataDefine.EntityForm.Hero_Lucal:			middle = 16;	break;
-		default:												return 0;
+		default:
+			Debug.LogWarning("DHGlobalData: no basic hero for the form " + Form);
+			return 0;
 		}
 		return DHUniqueCodeInfo.MakeUniqueCode(3u, middle, 0u);
 	}
@@ -126,9 +128,38 @@
 	/// </summary>
 	public ForceRelationship[] currForceRelationship;
 
-	public RejoinState isRejoining = RejoinState.None;
-	public GameState gameState = GameState.Null;
-	public RecoverPrevGameState recoverPrevGameState = RecoverPrevGameState.None;
+	RejoinState currRejoinState = RejoinState.None;
+	GameState currGameState = GameState.Null;
+	RecoverPrevGameState currRecoverState = RecoverPrevGameState.None;
+
+	public RejoinState isRejoining
+	{
+		get { return currRejoinState; }
+		set { ChangeState("isRejoining", ref currRejoinState, value); }
+	}
+
+	public GameState gameState
+	{
+		get { return currGameState; }
+		set { ChangeState("gameState", ref currGameState, value); }
+	}
+
+	public RecoverPrevGameState recoverPrevGameState
+	{
+		get { return currRecoverState; }
+		set { ChangeState("recoverPrevGameState", ref currRecoverState, value); }
+	}
+
+	/// <summary>
+	/// Sets one of the states above and logs the transition, if the value really changes.
+	/// </summary>
+	static void ChangeState<T>(string Name, ref T State, T Next) where T : struct
+	{
+		if (false == State.Equals(Next))
+			Debug.Log("DHGlobalData: " + Name + " " + State + " -> " + Next);
+		State = Next;
+	}
+
 	public long snapShotProviderID;
 	public int currentGameSeed;
 	public bool isWarReady;
@@ -171,13 +202,36 @@
 			PreviousRoomInfo saved = new PreviousRoomInfo();
 			string text = PlayerPrefs.GetString(PREFERENCEKEY_PREVIOUS_ROOM);
 			if (false == string.IsNullOrEmpty(text))
-				saved = JsonSerializer.Deserialize<PreviousRoomInfo>(text, options);
+			{
+				try
+				{
+					saved = JsonSerializer.Deserialize<PreviousRoomInfo>(text, options);
+				}
+				catch (JsonException e)
+				{
+					Debug.LogError("DHGlobalData: the saved previous room (" + text.Length + " characters) is unreadable: " + e.Message);
+					throw;
+				}
+			}
 			CopyFrom(saved);
+			Debug.Log("DHGlobalData: previous room at start: " + Describe());
 		}
 
 		internal void Save()
 		{
 			PlayerPrefs.SetString(PREFERENCEKEY_PREVIOUS_ROOM, JsonSerializer.Serialize(this, options));
+			Debug.Log("DHGlobalData: previous room saved: " + Describe());
+		}
+
+		/// <summary>
+		/// The numbers that identify the room, for the log; the account, the address and the names are left out.
+		/// </summary>
+		internal string Describe()
+		{
+			if (DHGameDataDefine.GAMELOG_ID_INVALID == logID)
+				return "none";
+			return "log " + logID + ", channel " + channelNumber + ", room " + roomNumber
+				+ ", players " + (null == allPlayersHero ? 0 : allPlayersHero.Length);
 		}
 
 		internal void CopyFrom(PreviousRoomInfo Other)
@@ -209,6 +263,7 @@
 
 	public void DeletePreviousRoomInfo()
 	{
+		Debug.Log("DHGlobalData: previous room deleted: " + PrevRoomInfo.Describe());
 		PrevRoomInfo.CopyFrom(new PreviousRoomInfo());
 		PlayerPrefs.DeleteKey(PREFERENCEKEY_PREVIOUS_ROOM);
 	}
